The password change notice tells users how many days they have left and where to go, but not what the new password must satisfy. The message should also state the minimum length and that strength is checked, whenever those rules apply, so users can prepare.

CheckNeedToPasswordChangeAsync returns three things: PswLength, PswCheckStrength and a message. The message is exactly what ChangePasswordNotification produces from the idm uri and the days, or null when days has no value. According to the method's own comment, that text covers the days left and where to change the password. The rules travel beside it as a number and a flag, so anyone who reads only the message learns about the deadline and nothing about what the new password has to meet.

I want the rules in the message itself, and this method is the natural place, because it already holds both the finished notice and the two settings. Extending ChangePasswordNotification would mean handing it rules it does not receive today. Leaving it to PasswordManager.CheckNeedChangeAsync, which takes this model, would move the wording away from the settings it describes. The tuple keeps its shape and its first two values, so that caller still compiles; the difference it gets is a longer message when a rule applies.

With PswLength 8, PswCheckStrength true and a notice N, the present code returns N alone. The new code returns N followed by " Minimum length of the new password: 8. The strength of the new password is checked." With PswLength 0 and PswCheckStrength false, both versions return N unchanged, since a minimum of zero is no rule worth stating. When days has no value the message must stay null, because a null message means there is nothing to show; the rules must never turn it into a notice of their own. I word the length as a label and a number so that a value of 1 reads correctly too.

The added sentences are plain English without markup characters, so they should sit safely after the notice whether it is shown as text or as HTML. It still has to be checked that the notice is in English and ends with a full stop, which it probably does. Tests should pin down both rules together, each rule alone, neither rule, and the null message with both rules set. The method's comment also has to mention the rules, as it describes the message as the notice only.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The rules of a new password and the message to show: the notice of the days left to change the password
-        /// and where, or null when the service sets no period. An answer other than 2xx throws.
+        /// and where, followed by the rules that apply, or null when the service sets no period. An answer other
+        /// than 2xx throws.
         /// </summary>
         public async Task<(int pswLength, bool pswCheckStrength, string pswMessage)> CheckNeedToPasswordChangeAsync(string accessToken, CancellationToken cancellationToken)
         {
@@ -48,7 +49,20 @@
             var claims = JObject.Parse(await response.Content.ReadAsStringAsync())
                 .Properties().Select(p => new Claim(p.Name, p.Value.ToString())).ToList<Claim>();
             var days = claims.GetIdmPwdChangeDays();
-            return (PswLength, PswCheckStrength, days.HasValue ? new ChangePasswordNotification(claims.GetIdmUri(), days).Message : null);
+            var notice = days.HasValue ? new ChangePasswordNotification(claims.GetIdmUri(), days).Message : null;
+            return (PswLength, PswCheckStrength, AddPswRules(notice));
+        }
+
+        /// <summary>The notice followed by the rules that apply to a new password; null stays null.</summary>
+        private string AddPswRules(string notice)
+        {
+            if (notice == null)
+                return null;
+            if (PswLength > 0)
+                notice += $" Minimum length of the new password: {PswLength}.";
+            if (PswCheckStrength)
+                notice += " The strength of the new password is checked.";
+            return notice;
         }
     }
 }
